The command driver can tap an object and drag across objects, but it cannot press on one object and keep the pointer down for a while before letting go. Any long-press behaviour in the game therefore cannot be reached from a typed script or from the tests: "hold" is just reported as an unknown command. We want a hold command that presses on a named object, keeps the pointer down for a given number of simulated seconds (or a sensible default when none is typed), then releases. Time should be read the same way `wait` reads it, on any locale.

Run turns one typed line into input calls on Player. The pointer commands are "tap", which hands the object to Player.Tap, and "drag", which calls Player.PointerDown on the first object, runs a frame, enters each later object with a frame after each one, and then calls Player.PointerUp. Any command that leaves the switch by break then gets Settle seconds of simulated time. A word the switch does not know falls to the default branch, which returns "unknown command: " plus the line and runs no time.

Nothing lets the pointer stay down on one object for a chosen time. Tap is probably an immediate press and release inside Player. Drag holds the pointer only for one frame per object, and every extra object moves the pointer away from the first. A long press, where something happens because the finger stays put, cannot be scripted. Today "hold Button 2" reaches the default branch and returns "unknown command: hold Button 2" followed by a newline, with no time run. The tests drive the game through Driver.Run, so they cannot reach such behaviour either.

The building blocks are already in the file. PointerDown and PointerUp are called by drag, and RunFor is called by wait and after every break. The new "hold" case presses on the target, runs the held time with Player.RunFor, and releases. It then breaks so the usual Settle second follows, like every other pointer command. I call RunFor directly and do not loop RunFrame myself, because RunFor is what already turns seconds into simulated frames for wait. A hand-written frame loop would have to guess the frame length.

I also considered a count word on tap, or a pause inside drag. Both would change the meaning of commands that callers already type. Drag in particular treats every word after the command as an object name, so a time there would be looked up as an object. A separate command keeps tap and drag exactly as they are.

The time is optional. "hold Button" uses a new public constant, DefaultHold, of one second, placed beside Settle and named in the same way. "hold Button 2.5" keeps the pointer down for 2.5 seconds. Words after the time are ignored, the same way tap ignores words after its object. A missing object word throws at words[1], just as tap does today. I leave that alone, because guarding arguments is a separate matter from this feature.

The time has to be read the way wait reads it, with the invariant culture, so that "0.5" does not turn into five or fail on a comma locale. So I pull that parse into a small private helper, Seconds, beside Target. Wait then calls it too. Its behaviour does not change: Seconds(words[1]) is the same float.Parse with InvariantCulture as before, and wait still returns "" before the settle. The comment that explained the invariant culture moves onto the helper, and the wait comment now points at it.

Order matters in the hold case. I parse the time before resolving or pressing the object. A malformed time such as "hold Button x" then throws from float.Parse before PointerDown is called, so the pointer is never left down with no matching PointerUp. If the object is missing, Target prints "no active object" and returns null. The case then breaks without pressing, and the settle time still runs, which matches what tap and drag do with a missing object. Negative or zero times are passed to RunFor unchanged, as wait does, so hold and wait treat the same number the same way.

Two worked examples. With the new lines, "hold Button 2" reads 2 from words[2], finds Button, presses, runs 2 simulated seconds, releases, breaks, and runs Settle, which is 1. That is 3 simulated seconds in all, and the return value is "". "hold Button" does the same with DefaultHold, so 1 second held plus 1 settled. "wait 0.5" still runs half a second and returns "" with no settle, exactly as before.

Other text needs mending so the comments stay true. The class summary mentions the held press alongside the rest. The comment above the final RunFor gives tap as its example; I extend it to say that "hold X 2" runs its 2 held seconds and then 1 more. The "screen and unknown commands" comment stays correct, because hold is neither.

Callers keep working. Program passes each line to Run and prints the result, and the tests call Driver.Boot and wrap Run. Every command that worked before gives the same output and runs the same time. Only the word "hold" changes from an unknown-command message to a real command. Nothing public is renamed; the only public addition is the DefaultHold constant.

A test should pin down a few things. "hold" on a present object returns "" and leaves the pointer released afterwards. The object sees a press that lasts the typed time and not just a frame. Leaving out the time behaves like typing the default. A comma locale reads "0.5" as half a second for both hold and wait. A missing object prints the "no active object" note and presses nothing.

@@ -8,12 +8,19 @@
 {
     /// <summary>
     /// Turns each typed line into input calls on Player, and runs simulated time after most
-    /// commands so their effects happen before the next line is read.
+    /// commands so their effects happen before the next line is read. Besides taps and drags, a
+    /// press can be held down on one object for a chosen time, so long presses can be scripted.
     /// </summary>
     public static class Driver
     {
         /// <summary>Simulated seconds run after each command, so that what it set off settles.</summary>
         public const float Settle = 1f;
+
+        /// <summary>
+        /// Simulated seconds a "hold" keeps the pointer down when no time is typed after the
+        /// object.
+        /// </summary>
+        public const float DefaultHold = 1f;
 
         /// <summary>
         /// The scene builders are registered before LoadScene, so the Load builder exists when the
@@ -36,6 +43,15 @@
             GameObject go = Player.FindObject(idOrName);
             if (go == null) Console.WriteLine("no active object " + idOrName);
             return go;
+        }
+
+        /// <summary>
+        /// Reads a count of simulated seconds as wait and hold both take it. The invariant culture
+        /// makes "0.5" read the same on any locale.
+        /// </summary>
+        static float Seconds(string word)
+        {
+            return float.Parse(word, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>Plays one command; returns what it prints.</summary>
@@ -67,15 +83,27 @@
                     }
                     Player.PointerUp();
                     break;
+                case "hold":
+                    // "hold X" presses on X, keeps the pointer down for DefaultHold seconds, then
+                    // releases; "hold X 2.5" keeps it down for 2.5 seconds instead. The time is
+                    // read before anything is pressed, so a bad time throws with the pointer still
+                    // up. A missing object skips the press, but the settle time still runs as for
+                    // tap.
+                    float held = words.Length > 2 ? Seconds(words[2]) : DefaultHold;
+                    if ((go = Target(words[1])) == null) break;
+                    Player.PointerDown(go);
+                    Player.RunFor(held);
+                    Player.PointerUp();
+                    break;
                 case "key":
                     // The key word must be spelled as a KeyCode member; Enum.Parse here is
                     // case-sensitive.
                     Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                     break;
                 case "wait":
-                    // The invariant culture makes "0.5" read the same on any locale; wait returns
-                    // before the extra settle.
-                    Player.RunFor(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture));
+                    // The time is read by Seconds, as hold reads it; wait returns before the
+                    // extra settle.
+                    Player.RunFor(Seconds(words[1]));
                     return "";
                 case "pause":
                     Player.Pause(true);
@@ -90,7 +118,7 @@
                     return "unknown command: " + line + Environment.NewLine;
             }
             // Every command that leaves the switch by break gets Settle seconds, e.g. one "tap"
-            // runs 1 simulated second.
+            // runs 1 simulated second, and "hold X 2" runs its 2 held seconds and then 1 more.
             Player.RunFor(Settle);
             return "";
         }
